Growth curves recorded at ages that do not fall on the age class interval come back from GetYield with misplaced volumes. The padding step works in whole intervals, so it puts wrong values beside the recorded ones. It also compares entry counts rather than ages, so one series can run past the other.

GetYield should give softwood and hardwood volumes at every interval step from age 0 to the same last age, and at no other ages. In-between steps should be estimated from the neighbouring records. Curves already recorded at every step must give the same yield as today.

GetYield collects the kept age and volume rows of each species, hands each list straight to AddAgeVolumePairs, and then lets PadGrowthCurves line the softwood and hardwood series up. The interval comes from tblAgeClass and is given to the Yield. Nothing between the yield table and the padding checks that the recorded ages are multiples of that interval, yet the back padding only ever looks at ages of the form j times IncrementInterval.

That assumption fails quietly. Take an interval of 10, one softwood species with volume 20 at age 5, 60 at 15 and 100 at 25, and hardwood recorded at 0, 10, 20, 30 and 40. Assuming AddAgeVolumePairs stores volumes under their recorded ages, front padding puts a zero at age 0, so softwood has four entries against five. The back loop then finds 10 missing and copies the volume at 0, which is zero, and carries that zero on to 20, 30 and 40. The series reads 0, 20, 0, 60, 0, 100, 0, 0 over ages 0, 5, 10, 15, 20, 25, 30 and 40. Anything that reads it in steps of ten sees no softwood at all.

The second weakness is that the loop measures length by Count. If softwood is recorded every five years from 0 to 20 and hardwood every ten years from 0 to 20, the counts are five and three. Hardwood is therefore extended to ages 30 and 40, although both curves end at 20. Entry count matches age only when both series are complete on the interval, so the comparison has to be made on the last age itself.

I could correct this wholly inside PadGrowthCurves by resampling the two finished series, but that is too late. Several species can feed one series, and if one is recorded at 0, 10, 20 and another at 5, 15, 25, the combined series alternates between ages that carry one species and ages that carry the other. Interpolating across that mixture would not recover the total. Each species has to be put on the interval first, so that the volumes meet at the same ages when AddAgeVolumePairs combines them. So the alignment belongs in the GetYield loop, just before that call.

For the volume at a step between two records I choose linear interpolation. Copying the earlier record would be closer to what the back loop does, but it would hold a growing curve too low at every off-interval step. A straight line between two recorded points needs no assumption beyond the table. Where a step coincides with a record, the interpolated increment is zero and the recorded volume comes through exactly.

The ends need their own rule. Alignment starts at the first step at or after the first recorded age and invents nothing earlier, because the front padding already fills the steps below the first age with zeros. At the other end I round the last recorded age up to the next step and hold the last volume there. Stopping at the step below would throw away the final record, and a species with a single record at age 5 would vanish entirely. Holding the last volume also matches the way the shorter series is extended today.

With those rules the first example becomes 40 at age 10, 80 at 20 and 100 at 30 for the softwood species. Front padding supplies the zero at 0, and the fill up to hardwood's last age of 40 repeats the 100. Softwood then reads 0, 40, 80, 100, 100 over 0 to 40, the same ages that hardwood has. In the five-year example, softwood keeps only 0, 10 and 20, and both series stop at 20.

Curves that already sit on the interval must not move. I check for that explicitly and return the list as it stands when every age is a multiple of the interval and no two neighbours are further apart than one interval. That also leaves a curve with two rows at the same on-interval age exactly as AddAgeVolumePairs receives it today, instead of quietly picking one of them. In a curve that does need alignment, the later of two rows at the same age is used for steps at or after that age, and the earlier one for interpolating a step before it. The search always moves past equal ages, so the division never has a zero span.

A curve on the interval but with a hole, such as records at 0, 20 and 40 for an interval of 10, is not complete, so it goes through the interpolation as well. Today the step at 10 either stays absent or, if that series is the shorter one, repeats the volume at 0. Estimating it from its neighbours is the same treatment as any other missing step and is what the request asks for.

Holes can still arise in a series after alignment, when one species ends well before another in the same group begins. Those steps have no single species on both sides, so I do not interpolate them. The fill in PadGrowthCurves repeats the previous step, as the back loop does today for the shorter series. Because the fill runs over both series up to the later last age, such a hole is now closed in the longer series too. An empty series stays empty, since a growth curve without hardwood should not gain a hardwood series of zeros.

The trailing zeros deserve care. The switch drops the zero that ends a curve and every zero after it, so alignment never sees them. A species with 50 at age 15 and 0 at 25 is held at 50 on step 20 rather than being drawn down toward the zero. I keep it that way because the trimming states that those rows do not count, and changing that would alter what the end of a curve means. A comment beside the switch records it.

The interval itself must be positive for any of this to make sense. A second AgeClassSize of zero offers no steps to align to, and the remainder check raises a DivideByZeroException at that point instead of letting the padding loops run with a step that never advances. I do not add a separate check, since a zero class size in that position is a broken table rather than a kind of growth curve.

BiomassConverter takes the Yield from GetYield with the same two arguments, and that signature stays. What it can notice is the set of ages: a curve recorded more finely than the interval no longer carries its in-between ages. The Yield is already built with the interval, so its consumers probably step by it, but any code that enumerates the series directly should be checked for a reliance on those extra ages.

Tests should pin the off-interval softwood example step by step, the five-year against ten-year case ending at 20, and a single record at age 5 appearing at step 10. They should also cover two species of one group recorded at different ages, whose combined volume at each step should be the sum of the two estimates if AddAgeVolumePairs sums. Most important is a regression case on complete curves: softwood 0, 5, 8 at 0, 10, 20 against hardwood running to 60 must still hold 8 from 20 through 60, exactly as it does now.

@@ -3,9 +3,10 @@
  * conversion parameters, stump and top proportions, the spatial unit of a growth curve, species
  * forest types and the growth curve's age-volume yield. Each method reads the returned DataRows
  * through Convert. GetYield does the most work. It trims trailing zero volumes from each species
- * curve and gathers the curves into one Yield. It looks up each species' forest type through
- * GetForestTypeID. Finally it aligns the softwood and hardwood series with PadGrowthCurves, which
- * uses GetFirst to find each series' earliest age.
+ * curve, puts the curve on the age class interval with AlignToInterval and gathers the curves into
+ * one Yield. It looks up each species' forest type through GetForestTypeID. Finally it aligns the
+ * softwood and hardwood series with PadGrowthCurves, which uses GetFirst to find each series'
+ * earliest age and FillToAge to bring both series to the same last age.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
             return Convert.ToInt32(data.Rows[0]["SPUID"]);
         }
 
+        /// <summary>
+        /// Returns the yield of a growth curve with softwood and hardwood volumes at multiples of
+        /// the age class interval only. Every non-empty series runs from age 0 to the same last
+        /// age. Steps between two recorded ages of a species are interpolated linearly.
+        /// </summary>
         public static Yield GetYield(int GrowthCurveID, DBObject ProjectDBObject)
         {
             // Returned still null when the curve has no species rows, or when no species keeps any
@@ -138,7 +144,8 @@
                 // YoungZero, the first positive volume moves it to HasMerch, and the next zero
                 // moves it to OldZero; a positive volume after that throws. For volumes 0, 5, 8,
                 // 0, 0 at ages 0 to 40, the kept ages are 0, 10 and 20. The test below runs after
-                // the switch, so it also drops the zero that triggered OldZero.
+                // the switch, so it also drops the zero that triggered OldZero. Dropped zeros take
+                // no part in the interpolation done by AlignToInterval.
                 switch (yzs)
                 {
                     case YieldZeroState.YoungZero:
@@ -164,7 +171,8 @@
                 if (yzs != YieldZeroState.OldZero)
                 {
                     // A species list is created on its first kept row and appended to afterwards,
-                    // so each list stays in ascending age order.
+                    // so each list stays in ascending age order. AlignToInterval depends on that
+                    // order.
                     if (Lookup.ContainsKey(ThisGCSpeciesID))
                     {
                         Lookup[ThisGCSpeciesID].Add(new AgeVolumePair() { Age = Age, Volume = Volume });
@@ -177,8 +185,9 @@
             }
 
             DataTable dtAgeClass = ProjectDBObject.GetDataTable("SELECT tblAgeClass.AgeClassSize FROM tblAgeClass order by tblAgeClass.AgeClassSize desc");
-            // Takes the second row of the descending AgeClassSize list. Yield receives this as the
-            // interval that PadGrowthCurves later steps by.
+            // Takes the second row of the descending AgeClassSize list. Each species curve is
+            // aligned to this interval, and Yield receives it as the interval that PadGrowthCurves
+            // later steps by.
             int Increment = Convert.ToInt32(dtAgeClass.Rows[1][0]); 
 
             foreach (DataRow DR in dtGCSpecies.Rows)
@@ -195,9 +204,12 @@
                     {
                         result = new Yield(GCID, Increment);
                     }
+                    // Aligning comes before adding, so that species recorded at different ages
+                    // meet at the same steps.
+                    List<AgeVolumePair> aligned = AlignToInterval(Lookup[GCSpeciesKey], Increment);
                     // Each species makes a separate forest-type query, which throws if its species
                     // type is unknown.
-                    result.AddAgeVolumePairs(Lookup[GCSpeciesKey], SpeciesTypeID, GetForestTypeID(SpeciesTypeID, ProjectDBObject));
+                    result.AddAgeVolumePairs(aligned, SpeciesTypeID, GetForestTypeID(SpeciesTypeID, ProjectDBObject));
                 }
             }
             //pad growthcurves
@@ -209,6 +221,71 @@
         }
 
         /// <summary>
+        /// Returns one species curve with a volume at every multiple of Interval, from the first
+        /// step at or after its first age to the first step at or after its last age. Pairs must
+        /// not be empty and must be in ascending age order. A curve that already has every step
+        /// is returned as it is.
+        /// </summary>
+        static List<AgeVolumePair> AlignToInterval(List<AgeVolumePair> Pairs, int Interval)
+        {
+            if (IsAligned(Pairs, Interval))
+            {
+                return Pairs;
+            }
+
+            List<AgeVolumePair> result = new List<AgeVolumePair>();
+            int firstStep = RoundUpToInterval(Pairs[0].Age, Interval);
+            int lastStep = RoundUpToInterval(Pairs[Pairs.Count - 1].Age, Interval);
+            int lower = 0;
+            for (int age = firstStep; age <= lastStep; age += Interval)
+            {
+                // Moves to the last record at or before this step. The record after it, if there
+                // is one, is then strictly later, so the span below is never zero.
+                while (lower + 1 < Pairs.Count && Pairs[lower + 1].Age <= age)
+                {
+                    lower++;
+                }
+
+                // With an interval of 10 and volumes 20, 60 and 100 at ages 5, 15 and 25, this
+                // gives 40 at age 10 and 80 at age 20. Age 30 lies past the last record and holds
+                // its volume, 100.
+                double volume = Pairs[lower].Volume;
+                if (lower + 1 < Pairs.Count)
+                {
+                    double span = Pairs[lower + 1].Age - Pairs[lower].Age;
+                    volume += (Pairs[lower + 1].Volume - volume) * (age - Pairs[lower].Age) / span;
+                }
+                result.Add(new AgeVolumePair() { Age = age, Volume = volume });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every age is a multiple of Interval and no step between the first and last age
+        /// is missing.
+        /// </summary>
+        static bool IsAligned(List<AgeVolumePair> Pairs, int Interval)
+        {
+            for (int i = 0; i < Pairs.Count; i++)
+            {
+                if (Pairs[i].Age % Interval != 0)
+                {
+                    return false;
+                }
+                if (i > 0 && Pairs[i].Age - Pairs[i - 1].Age > Interval)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static int RoundUpToInterval(int Age, int Interval)
+        {
+            return (Age + Interval - 1) / Interval * Interval;
+        }
+
+        /// <summary>
         /// Returns the smallest key, because SortedDictionary enumerates in ascending key order. An
         /// empty collection throws, so callers check Count first.
         /// </summary>
@@ -224,8 +301,8 @@
         /// <summary>
         /// Aligns the softwood and hardwood series in place. Each non-empty series first gets zero
         /// volumes at 0, IncrementInterval, 2×IncrementInterval and so on up to its first age. Then
-        /// the shorter non-empty series is extended to the longer count by repeating the previous
-        /// age's volume.
+        /// each non-empty series is filled up to the later of the two last ages by repeating the
+        /// previous age's volume at every missing step.
         /// </summary>
         static void PadGrowthCurves(Yield yieldCurve)
         {
@@ -256,31 +333,31 @@
             }
 
             //pad the back if required.
-            int max = Math.Max(yieldCurve.SWValueData.Count, yieldCurve.HWValueData.Count);
-            // An empty series is left empty. With an interval of 10, SW at ages 0 to 40 (5
-            // entries) and HW at 0 to 60 (7) give max 7. SW gains age 50 with the volume at 40,
-            // then age 60 with the volume just added at 50.
-            if (yieldCurve.SWValueData.Count > 0 && yieldCurve.SWValueData.Count < max)
-            {
-                // Ages j × IncrementInterval are visited in ascending order and only missing ones
-                // are filled. The entry one interval earlier has therefore already been filled or
-                // padded when it is copied.
-                for (int j = 0; j < max; j++)
-                {
-                    if (!yieldCurve.SWValueData.ContainsKey(j * yieldCurve.IncrementInterval))
-                    {
-                        yieldCurve.SWValueData.Add(j * yieldCurve.IncrementInterval, yieldCurve.SWValueData[(j - 1) * yieldCurve.IncrementInterval]);
-                    }
-                }
-            }
-            if (yieldCurve.HWValueData.Count > 0 && yieldCurve.HWValueData.Count < max)
-            {
-                for (int j = 0; j < max; j++)
-                {
-                    if (!yieldCurve.HWValueData.ContainsKey(j * yieldCurve.IncrementInterval))
-                    {
-                        yieldCurve.HWValueData.Add(j * yieldCurve.IncrementInterval, yieldCurve.HWValueData[(j - 1) * yieldCurve.IncrementInterval]);
-                    }
+            // Keys are in ascending order, so the last key is the last age. An empty series counts
+            // as 0 here. With an interval of 10, SW at ages 0 to 40 and HW at 0 to 60 give 60. SW
+            // gains age 50 with the volume at 40, then age 60 with the volume just added at 50.
+            int lastAge = Math.Max(yieldCurve.SWValueData.Keys.LastOrDefault(), yieldCurve.HWValueData.Keys.LastOrDefault());
+            FillToAge(yieldCurve.SWValueData, lastAge, yieldCurve.IncrementInterval);
+            FillToAge(yieldCurve.HWValueData, lastAge, yieldCurve.IncrementInterval);
+        }
+
+        /// <summary>
+        /// Gives every missing step up to LastAge the volume of the step before it. The series must
+        /// already have age 0, unless it is empty, in which case it is left empty.
+        /// </summary>
+        static void FillToAge(SortedDictionary<int, double> Series, int LastAge, int Interval)
+        {
+            if (Series.Count == 0)
+            {
+                return;
+            }
+            // Steps are visited in ascending order, so the entry one interval earlier is always
+            // present when it is copied.
+            for (int age = Interval; age <= LastAge; age += Interval)
+            {
+                if (!Series.ContainsKey(age))
+                {
+                    Series.Add(age, Series[age - Interval]);
                 }
             }
         }
